Coordinates typed or read with unit marks, such as 5h30m10s for right ascension or -12d30m15s for declination, are silently taken as zero, which looks just like a genuine position at the origin. Both angle parsers should accept these forms, in upper or lower case, with optional spaces and with minutes or seconds left out. Everything they already understand must keep its value.

Both parsers cut their text at a space, comma, colon or semicolon and then test only the first field. A unit letter is not among the separators, so "5h30m10s" stays in one piece, that piece fails StringIsNum, and Time2Rads returns 0.0. Adding blanks does not help: "5h 30m 10s" has "5h" as its first field and ends the same way. Degs2Rads has the same check, and its own comment admits that the 0.0 it returns looks the same as a real zero. The right ascension and declination text boxes go through these two methods, as do values in the FITS header code, so a common notation turns into a wrong position with no sign of trouble.

The tempting fix is to add the letters to the separator list. That breaks down quickly. With a limit of three fields, "5h30m10s" would leave "10s" as the seconds, and "5h10s" would put ten into the minutes. Marks followed by blanks would also produce empty fields. I prefer to recognise the marked form as a whole and rewrite it to the colon form before the split, so that sign handling and the arithmetic stay in one place. One private helper serves both methods, with the leading mark passed in: d for degrees, h for hours.

For "5h30m10s" the present result is 0.0. With the helper the split receives "5:30:10", which is about 5.50278 hours, or 1.4406 radians. For "-12d30m" the present result is again 0.0; it becomes "-12:30:0" and so -12.5 degrees. The minus stays in the text of the first field, which matters for something like "-0d30m", because the sign is read from the text and not from the number.

The pattern is anchored at both ends, and text that does not fit comes back untouched. Plain numbers and colon, space or comma forms contain no leading mark, so they reach the split exactly as today. Loose text such as "12deg" or "1.5D2" does not match either and still gives 0.0. A bare "5h30" stays unrecognised, since nothing marks the 30. Only a dot counts as the decimal mark in the marked form, because a comma is already a separator for the split. The letter must suit the method: hours given to Degs2Rads are still refused, which is better than reading them as degrees.

Tests should pin the two examples above, upper case and blanks between the parts, "5h10s" with its ten in the seconds, "-0d30m" staying negative, and a few unmarked strings keeping their values. Any check that screens the text before it reaches these methods may still refuse letters, and that has to be looked at separately.

@@ -326,9 +326,34 @@
 
         //============================================================================
         //
+        private static string MarksToColons(string s, char unit)
+        {
+            // Rewrites "12d30m15.5s", with unit as the leading mark, to "12:30:15.5". Case and
+            // blanks around the parts do not matter, and a missing minutes or seconds part becomes
+            // 0. Text that does not fit this form as a whole is returned unchanged.
+            string num = "[0-9]+(?:\\.[0-9]+)?";
+            string pattern = "^\\s*([-+]?" + num + ")\\s*" + unit +
+                "\\s*(?:(" + num + ")\\s*m)?\\s*(?:(" + num + ")\\s*s)?\\s*$";
+
+            System.Text.RegularExpressions.Match match =
+                System.Text.RegularExpressions.Regex.Match(s, pattern,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            if(!match.Success)
+                return (s);
+
+            string min = match.Groups[2].Success ? match.Groups[2].Value : "0";
+            string sec = match.Groups[3].Success ? match.Groups[3].Value : "0";
+            return (match.Groups[1].Value + ":" + min + ":" + sec);
+        }
+
+
+        //============================================================================
+        //
         internal static double Degs2Rads(string degs)
         {
-            // Parses "D", "D:M" or "D:M:S" into radians; the sign comes from the text of the
+            // Parses "D", "D:M" or "D:M:S", or the marked form "12d30m15s", into radians; the
+            // sign comes from the text of the
             // degrees field and is applied to the total. Parsing calls
             // MyUtils.MyUtil.MyConvertToDouble from the imported namespace, not this class's
             // MyConvertToDouble.
@@ -343,7 +368,7 @@
             // Space, comma, colon and semicolon all separate fields, and the limit of 3 leaves
             // anything after the second separator in the seconds field. A comma therefore never
             // acts as a decimal mark here: "12,5" reads as 12 degrees 5 minutes.
-            flds = degs.Split(sep, 3);
+            flds = MarksToColons(degs, 'd').Split(sep, 3);
 
             // Only the degrees field is checked. An empty first field, as from a leading space,
             // fails the check and the method returns 0.0, which looks the same as a real zero.
@@ -393,7 +418,8 @@
         //
         internal static double Time2Rads(string time)
         {
-            // Hour counterpart of Degs2Rads, converting "H", "H:M" or "H:M:S" via H2R and this
+            // Hour counterpart of Degs2Rads, converting "H", "H:M" or "H:M:S", or the marked form
+            // "5h30m10s", via H2R and this
             // class's MyConvertToDouble. Example: "5:30:00" is 5.5 h, or 1.4399 rad, and
             // "-5:30:00" gives −1.4399 rad; "-0:30" gives −0.1309 rad because the sign comes from
             // the text.
@@ -405,7 +431,7 @@
             buf = " ,:;";
             sep = buf.ToCharArray();
 
-            flds = time.Split(sep, 3);
+            flds = MarksToColons(time, 'h').Split(sep, 3);
 
             if(!(StringIsNum(flds[0])))
                 return 0.0;
